A shop entry works out its time left and its price once, when it is given an item, and never again. A player who leaves the shop open sees a frozen countdown, and a gacha discount price that outlives the buff. The final minute is blank, exactly like an item with no deadline.

Both values should stay current while the entry is displayed. The final minute should show the seconds left as a bare two-digit number, and the time text should turn red during the last hour. Longer countdowns, ended sales, items without a deadline and the price calculation should look as they do today.

The entry paints itself in one burst. SetUp stores the item and runs a list of Set steps, among them SetShopPrice and SetShopSalesEndTime, and both of those consult DateTime.Now. That makes them correct at the instant SetUp runs and progressively wrong afterwards, because nothing in these steps arranges for them to run again. The comment in the countdown step says as much: nothing in the class updates the remaining time after SetUp.

Take an item with one hour and two minutes left. The present code takes the branch for hours above zero and writes "00 : 01 : 02". Thirty minutes later the label still reads "00 : 01 : 02", although the true value is "00 : 00 : 32". With a periodic refresh the same label moves to "00 : 00 : 32" by itself, and since less than an hour remains it is drawn in red.

The last minute has a separate fault that refreshing alone does not cure. With forty seconds left, Days, Hours and Minutes are all zero, so the code falls to the final else and writes an empty string. That is also what an item whose end date falls on the day of DateTime.MaxValue gets, so the most urgent moment of a sale looks the same as a sale with no end. In the new code forty seconds gives "40".

I want the seconds to stand alone rather than fill the third position. The existing text is days, hours and minutes, so "00 : 00 : 40" already means forty minutes. Reusing that shape for seconds would make one string mean two things. A bare two-digit number cannot be confused with the three-part form, and a fourth part on every entry would widen a label whose layout I would then have to check in the prefab.

The price suffers from the same one-time evaluation. For any money type other than Payment, the code checks whether GachaShopBuffData holds a GachaDiscount whose ExpireDateTime is still ahead, and if so shows nine tenths of the price. An item priced 1000 therefore shows the amount 900. If the buff runs out while the entry is displayed, 900 stays there. With the refresh, the first pass after expiry computes 1000 and rewrites the text. It also works the other way round, when a buff starts while the entry is already showing.

For the mechanism I prefer InvokeRepeating to an Update method. UIControl is the base class and I would have to check whether it already has an Update of its own, which a second one here would hide. A coroutine is the other candidate, but it dies when its object is deactivated and cannot be started on an inactive one, so it would need care around every way an entry is hidden. A repeating invoke has neither problem, and CancelInvoke by method name removes it cleanly.

The interval is half a second, not a full second. The remaining time always comes from DateTime.Now, so the interval affects only how promptly the label follows and never how accurate it is. At exactly one second, frame jitter near a second boundary could make the final minute repeat one number and skip the next. InvokeRepeating follows the scaled game clock, so a time scale of zero would pause the refresh, but the next run after that shows the right value again because nothing is accumulated.

Not every entry needs to tick for good. Payment items show their plain price whatever the buff, so once their deadline has passed, or if they never had one, nothing on them can change. Other money types have to keep ticking, since a discount may begin or end at any moment. I let every SetUp schedule the refresh and have the refresh cancel itself when it finds nothing left to follow. That check is taken before the labels are redrawn, because taking it afterwards would leave a small window in which the deadline passes between drawing "00" and stopping, and "00" would then stay for good.

Entries also get reused. The gamble popup keeps one in a field and the shop main panel instantiates them, so the same object may well receive SetUp more than once. Restarting therefore cancels before it schedules, otherwise each SetUp would stack another repetition. The refresh reads _shopData, so after a second SetUp it follows the new item without extra bookkeeping.

Show needs attention as well. It can run before any item has been stored, when _shopData is still null, so it refreshes only if there is one. When there is, the labels are brought up to date at once and the schedule restarts, so a reopened entry does not spend its first half second displaying the time at which it was hidden. While the object is inactive in the hierarchy, the refresh returns without doing any work but stays scheduled, which covers a parent panel being switched off and on without Show being called on the entry.

For the countdown text, the three existing branches collapse into one expression. The hours branch writes a literal "00" for days and the minutes branch writes two of them, which is precisely what formatting a zero part with "00" yields. From one minute upwards the string is thus identical to today's. One day, two hours and five minutes is still "01 : 02 : 05". Anything at or below zero returns an empty string, matching the present result for past deadlines. I leave those blank deliberately, as deciding what becomes of an item whose sale has ended is a separate question.

The red colour needs a way back. The prefab's own colour is read from the label in Awake, after the children are found, and it is restored whenever the remaining time is an hour or more, is used up, or does not apply. Without that, an entry reused from an expiring item for an unlimited one would keep red for its next deadline. The boundary is strict: exactly one hour left still has the normal colour.

On the price side I separate working out the amount from writing it. The discount expression, including its trip through float and double, is carried over unchanged, so no displayed amount shifts through different rounding. SetShopPrice still loads the money icon and always writes the text, while the periodic path compares the new amount with the last one shown and returns if they are equal. That avoids loading the icon and building the money string twice a second. What the purchase popup charges is probably worked out from the item and the buff on its own, and nothing here alters the item.

A test should fix the text at the boundaries: exactly one minute gives "00 : 00 : 01", one tick less gives "59", and zero or a negative span gives an empty string. It should check the colour just below and exactly at one hour, and again after a red entry takes an item without a deadline. For the price, it should let a discount expire on a displayed non-Payment entry and expect the full amount, and confirm that a Payment item never changes. A last case should call SetUp twice and verify that the labels follow only the second item.

@@ -3,7 +3,8 @@
  * sale countdown and sold-out overlay, with a button that opens the purchase popup. Awake caches
  * the child widgets by hierarchy path, so it must run before SetUp. SetUp stores the item and then
  * runs each Set step, and every step reads that stored item. The click handler reads the same
- * stored item, so it acts on whatever SetUp last received.
+ * stored item, so it acts on whatever SetUp last received. After SetUp a repeating tick keeps the
+ * countdown and the price current, and stops by itself once neither of them can change any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 {
     public class UIEntry_ShopGoods : UIControl
     {
+        /// <summary> Name of the method InvokeRepeating calls; must match OnTick_TimeDependent. </summary>
+        private const string TICK_METHOD = "OnTick_TimeDependent";
+
+        /// <summary>
+        /// Seconds between two refreshes; below one second so the last minute skips no number.
+        /// </summary>
+        private const float TICK_INTERVAL = 0.5f;
+
+        /// <summary> A countdown shorter than this is drawn in the urgent color. </summary>
+        private static readonly TimeSpan URGENT_SPAN = TimeSpan.FromHours(1);
+        private static readonly Color URGENT_COLOR = Color.red;
+
         /// <summary>
         /// 품절일 경우 체크 용 Transform
         /// </summary>
@@ -37,11 +50,17 @@
         private Text _txtPrice;
         private Text _txtSalesEndTime;
 
+        /// <summary> Countdown color set in the prefab, used whenever the sale is not urgent. </summary>
+        private Color _colorSalesEndTime;
+
         /// <summary>
         /// Item passed to the last SetUp call with a non-null value; every Set step and the click
-        /// handler read it, and it stays null until such a call.
+        /// handler read it, as does the repeating tick, and it stays null until such a call.
         /// </summary>
         private cShopData _shopData;
+
+        /// <summary> Amount currently written in the price text. </summary>
+        private decimal _shownPrice;
 
         protected override void Awake()
         {
@@ -60,6 +79,7 @@
             _txtBonus = Find<Text>("Group_BonusStemp/Text_Bonus");
             _txtPrice = Find<Text>("Button_ReceiveReward/Text");
             _txtSalesEndTime = Find<Text>("Text_Time");
+            _colorSalesEndTime = _txtSalesEndTime.color;
 
             // The lambda reads _shopData at click time, so a reused entry buys the item it
             // currently shows.
@@ -72,6 +92,13 @@
         {
             base.Show();
             SetSizeDeltaToOne();
+
+            // Show may come before the first SetUp, when there is no item to refresh yet.
+            if (_shopData != null)
+            {
+                RefreshTimeDependent();
+                RestartTick();
+            }
         }
         public void SetUp(cShopData data_)
         {
@@ -91,10 +118,54 @@
             SetShopPrice();
             SetShopSalesEndTime();
             SetShopBuyBtn();
+
+            RestartTick();
         }
         public cShopData GetShopData()
         {
             return _shopData;
+        }
+
+        /// <summary>
+        /// Schedules the repeating refresh anew for the stored item.
+        /// </summary>
+        private void RestartTick()
+        {
+            // A reused entry may still be ticking for its previous item, so drop that schedule
+            // first instead of stacking a second one.
+            CancelInvoke(TICK_METHOD);
+            InvokeRepeating(TICK_METHOD, TICK_INTERVAL, TICK_INTERVAL);
+        }
+        private void OnTick_TimeDependent()
+        {
+            // A hidden entry does no work but stays scheduled, so it catches up when it reappears.
+            if (gameObject.activeInHierarchy == false)
+                return;
+
+            // Checked before the refresh: a deadline passing in between then gets one more tick,
+            // which blanks the countdown.
+            bool isTimeDependent = IsTimeDependent();
+
+            RefreshTimeDependent();
+
+            if (isTimeDependent == false)
+                CancelInvoke(TICK_METHOD);
+        }
+        private void RefreshTimeDependent()
+        {
+            RefreshShopPrice();
+            SetShopSalesEndTime();
+        }
+        /// <summary>
+        /// Whether the countdown or the price can still change for the stored item.
+        /// </summary>
+        private bool IsTimeDependent()
+        {
+            // A gacha discount can start or end at any moment for every type but Payment.
+            if (_shopData.MoneyType != Packet.Define.eShopMoneyType.Payment)
+                return true;
+
+            return HasSalesDeadline() && _shopData.SalesEndDateTime > DateTime.Now;
         }
 
         /// <summary>
@@ -163,68 +234,77 @@
         {
             _imgMoney.sprite = AssetManager.inst.LoadIcon_ShopMoneyType(_shopData.MoneyType);
 
+            WritePrice(GetSalesPrice());
+        }
+        /// <summary>
+        /// Rewrites the price text only when the amount differs from the one shown.
+        /// </summary>
+        private void RefreshShopPrice()
+        {
+            decimal salesPrice = GetSalesPrice();
+
+            if (salesPrice != _shownPrice)
+                WritePrice(salesPrice);
+        }
+        private void WritePrice(decimal price_)
+        {
+            _shownPrice = price_;
+            _txtPrice.text = Extension.ToStringMoney(price_);
+        }
+        /// <summary>
+        /// Price of the stored item at this moment.
+        /// </summary>
+        private decimal GetSalesPrice()
+        {
             // Payment items show the plain price; any other money type drops by ten percent while
             // a gacha discount buff is active and not yet expired.
-            if (_shopData.MoneyType == Packet.Define.eShopMoneyType.Payment)
-            {
-                decimal salesPrice = _shopData.Price;
-                _txtPrice.text = Extension.ToStringMoney(salesPrice);
-            }
-            else
-            {
-                if (DataManager.inst.GachaShopBuffData.BuffType == eShopBuff.GachaDiscount &&
-                    DataManager.inst.GachaShopBuffData.ExpireDateTime > DateTime.Now)
-                {
-                    // The price passes through float and double before becoming decimal; for
-                    // example a price of 1000 shows as 900.
-                    decimal gachaDiscountPrice = (decimal)((float)_shopData.Price * 0.9);
-                    _txtPrice.text = Extension.ToStringMoney(gachaDiscountPrice);
-                }
-                else
-                {
-                    decimal salesPrice = _shopData.Price;
-                    _txtPrice.text = Extension.ToStringMoney(salesPrice);
-                }
-            }
+            if (_shopData.MoneyType != Packet.Define.eShopMoneyType.Payment &&
+                DataManager.inst.GachaShopBuffData.BuffType == eShopBuff.GachaDiscount &&
+                DataManager.inst.GachaShopBuffData.ExpireDateTime > DateTime.Now)
+            {
+                // The price passes through float and double before becoming decimal; for example
+                // a price of 1000 shows as 900.
+                return (decimal)((float)_shopData.Price * 0.9);
+            }
+
+            return _shopData.Price;
         }
         /// <summary>
         /// 상품의 판매 종료 시간
         /// </summary>
         private void SetShopSalesEndTime()
         {
-            // An end time on the same day as DateTime.MaxValue counts as no deadline and leaves
-            // the countdown blank.
-            if (_shopData.SalesEndDateTime.IsSameDay(DateTime.MaxValue))
-            {
-                _txtSalesEndTime.text = string.Empty;
-            }
-            else
-            {
-                // The remaining time is taken from DateTime.Now when SetUp runs; nothing in this
-                // class updates it afterwards.
-                TimeSpan ts = _shopData.SalesEndDateTime - DateTime.Now;
-
-                if (ts.Days > 0)
-                {
-                    // Shown as days : hours : minutes, so 1 day 2 hours 5 minutes left reads "01 :
-                    // 02 : 05".
-                    _txtSalesEndTime.text = ts.Days.ToString("00") + " : " + ts.Hours.ToString("00") + " : " + ts.Minutes.ToString("00");
-                }
-                else if (ts.Hours > 0)
-                {
-                    _txtSalesEndTime.text = "00" + " : " + ts.Hours.ToString("00") + " : " + ts.Minutes.ToString("00");
-                }
-                else if (ts.Minutes > 0)
-                {
-                    _txtSalesEndTime.text = "00" + " : " + "00" + " : " + ts.Minutes.ToString("00");
-                }
-                else
-                {
-                    // Less than a minute left, or a deadline already past so that every part is
-                    // negative, also blanks the text.
-                    _txtSalesEndTime.text = string.Empty;
-                }
-            }
+            // Without a deadline the remaining time stays zero, which blanks the text just like a
+            // deadline already past.
+            TimeSpan ts = TimeSpan.Zero;
+
+            if (HasSalesDeadline())
+                ts = _shopData.SalesEndDateTime - DateTime.Now;
+
+            bool isUrgent = ts > TimeSpan.Zero && ts < URGENT_SPAN;
+
+            _txtSalesEndTime.text = ToSalesTimeText(ts);
+            _txtSalesEndTime.color = isUrgent ? URGENT_COLOR : _colorSalesEndTime;
+        }
+        /// <summary>
+        /// An end time on the same day as DateTime.MaxValue counts as no deadline.
+        /// </summary>
+        private bool HasSalesDeadline()
+        {
+            return _shopData.SalesEndDateTime.IsSameDay(DateTime.MaxValue) == false;
+        }
+        private static string ToSalesTimeText(TimeSpan ts_)
+        {
+            if (ts_ <= TimeSpan.Zero)
+                return string.Empty;
+
+            // The last minute shows bare seconds, because a third part would read as minutes.
+            if (ts_ < TimeSpan.FromMinutes(1))
+                return ts_.Seconds.ToString("00");
+
+            // Shown as days : hours : minutes, so 1 day 2 hours 5 minutes left reads "01 : 02 :
+            // 05".
+            return ts_.Days.ToString("00") + " : " + ts_.Hours.ToString("00") + " : " + ts_.Minutes.ToString("00");
         }
         /// <summary>
         /// 품절 여부에 따른 버튼 체크
